Reading cell addresses and number literals creates a throwaway string for every row number and every numeric constant, and then runs a general number parse on it, even for something as short as the 1 in A1. This work repeats for each address and constant, so it adds up on large workbooks. Ordinary short digit runs should be read without that cost, with every accepted input, result and error unchanged.

Two places turn digits into a number the same way. In the numeric literal code, the characters between start and position are copied with Substring and handed to double.TryParse. In TryParseCellAddress, everything from index onward is copied with Substring and handed to int.TryParse. Each call allocates a string that is dropped immediately, and each goes through culture and style handling that a bare run of digits does not need. TryParseCellAddress is also called from the worksheet, the calc engine and the XLSX workbook elements, so it probably runs about once per cell when a file loads.

The usual input is very short: a row number or a small constant. I want one small private helper that sums the digits of a range of the existing string, and both places ask it first. It only answers for one to nine characters that are all 0 to 9. Nine digits top out at 999999999, which fits an int, so the loop needs no overflow check, and a double holds every such value exactly. Anything else makes it return false, and the present TryParse call runs as it does today.

I prefer that fallback to replacing the library calls outright. A hand-written double parser would have to match rounding for fractions and exponents, and a full replacement for the row would have to reproduce int.TryParse in its odd corners, such as overflow. Keeping the old calls for the uncommon shapes means they still decide what is valid, and "Invalid number." is still thrown from the same condition. The helper compares against '0' and '9' rather than using char.IsDigit, because the latter also accepts digits of other scripts; those go to the library calls and get the same answer as before.

For the address "AB12", the present code copies "12", parses it and stores row 11 zero-based. With the helper, 1 and then 1 * 10 + 2 gives 12 straight from the original string, and the stored row is still 11. "A0" sums to 0 and is turned away by the row < 1 check, while "A1B" makes the helper stop at the B, after which int.TryParse rejects "1B" as it does now. For a literal, "70000" becomes the double 70000 without a copy and is still above the IntToken range, so it stays a NumberToken. "2.5" fails on the dot and goes through double.TryParse unchanged.

The index >= value.Length check has to stay in front, so that "A" or "A$" is refused before any parsing. Tests should pin the equivalence at the edges: leading zeros as in "A007", row numbers of nine and ten digits, one beyond int.MaxValue, and "A1B" and "A0" as refusals. For literals, I would cover 65535 against 65536, a ten-digit constant, "1.", "2.5", "1E3" and "1.2.3", checking the token type and value, or the exception for the last one.

@@ -275,8 +275,13 @@
 						this.position = exponentStart;
 				}
 
+				// Short runs of plain digits are read in place; fractions, exponents and longer
+				// numbers go through the general parse.
 				double number;
-				if ( double.TryParse( this.text.Substring( start, this.position - start ), NumberStyles.Float, CultureInfo.InvariantCulture, out number ) == false )
+				int whole;
+				if ( TryReadDigits( this.text, start, this.position, out whole ) )
+					number = whole;
+				else if ( double.TryParse( this.text.Substring( start, this.position - start ), NumberStyles.Float, CultureInfo.InvariantCulture, out number ) == false )
 					throw this.Error( "Invalid number." );
 
 				// Whole numbers from 0 to 65535 become IntToken and others NumberToken: "3" gives
@@ -586,10 +591,37 @@
 
 			int row;
 			// NumberStyles.None allows digits only, so "A1B", "A-1" and "A0" are not addresses.
-			if ( index >= value.Length || int.TryParse( value.Substring( index ), NumberStyles.None, CultureInfo.InvariantCulture, out row ) == false || row < 1 )
+			// The copy it needs is made only when the row is not a short run of plain digits.
+			if ( index >= value.Length ||
+				( TryReadDigits( value, index, value.Length, out row ) == false &&
+				int.TryParse( value.Substring( index ), NumberStyles.None, CultureInfo.InvariantCulture, out row ) == false ) ||
+				row < 1 )
 				return false;
 
 			address = new CellAddress( row - 1, column - 1, rowRelative, columnRelative );
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a range of the text that consists of one to nine digits from 0 to 9, without
+		/// copying it. Anything else gives false and is left to the general parsing methods.
+		/// </summary>
+		private static bool TryReadDigits( string text, int start, int end, out int number )
+		{
+			number = 0;
+
+			// Nine digits always fit an int, so the sum below cannot overflow.
+			if ( end <= start || end - start > 9 )
+				return false;
+
+			for ( int i = start; i < end; i++ )
+			{
+				// Not char.IsDigit, which also accepts the digits of other scripts.
+				if ( text[ i ] < '0' || text[ i ] > '9' )
+					return false;
+
+				number = number * 10 + ( text[ i ] - '0' );
+			}
 			return true;
 		}
 
